Floating damage numbers and texts can leave glyphs frozen on screen. When the glyph pool runs out partway through a message, the glyphs already taken are never given back: they stay visible, and the pool shrinks for every later message. The same can happen when the wait duration is raised while a message is showing, and lowering it frees glyphs that a live message still holds. A glyph should stay in use exactly as long as the message that owns it. A message that cannot get all its glyphs should not appear at all, and should leave nothing occupied.

Each glyph slot currently decides for itself when it is finished. `ImageFont.Update` compares its own `_time` with `_fontWaitDuration`, and only when that duration has passed does it move to `_defaultPos` and clear `_isActive`. The anchor that owns the glyphs keeps a second clock, `_accTime` against `_maxTime`, and on expiry it calls `ImageFonts[i].Update(_wp)` once more before setting `Count` to 0. That last call frees a slot only if the slot's own clock has also run out, so the cleanup depends on two clocks agreeing.

They disagree when `ViewMessage` gives up halfway. After some glyphs have gone through `Init` and `AddNum`, a -1 from `GetUnActiveImageFontIndex` makes the method return at once. The anchor is left with a non-zero `Count`, so it looks busy, but its timer has probably not been started for this message, because that seems to belong to the final step the early return skips. Its `_accTime` and `_maxTime` are then leftovers from an earlier message, or zero on an anchor that has never been used.

Take a wait duration of 1.0 s, two free slots and a four-digit number. Two digits claim slots and the third gets -1. If the anchor's old timer has already expired, the next frame, say 0.02 s long, runs each slot's `Update` twice. Both times `_time` is below 1.0, so the slot stays at the anchor with `_isActive` true and `_time` ends at 0.04. Then `Count` becomes 0, this anchor stops updating those slots, and the two digits stay frozen on screen. With the new lines, the failed third digit releases the first two within the same call: both are at `_defaultPos` and inactive, and `Count` is 0 before any frame can draw them.

The second mismatch comes from `_fontWaitDuration` changing while a message is in flight. If `_maxTime` is 1.0 and the duration rises to 2.0, the anchor expires just after 1.0 s while the slot still sees `_time` below 2.0, so it stays active with no owner. Going from 2.0 to 1.0, the slot frees itself halfway through, and another message can claim it while the old anchor is still moving it. After the change, the slot in both cases lives until its anchor's `_maxTime` passes.

I therefore remove `_time` from `ImageFont` and let the anchor own the slots' lifetime. `Init` marks the slot active, `Update` only follows the anchor, and a `Release` on `FontAnchor` parks the glyphs, rewrites their vertices, restores alpha to 1 and resets `Count` and `_xSpeed`. Expiry and every abandoned message go through that one method. Merely resetting `Count` on the early returns would not help, because the slots would remain active.

Another option is to finish the message with whatever glyphs were obtained. I reject it because a number with its last digits missing reads as a different, smaller number, and one missing its rank suffix is wrong by a factor of a thousand or more. Dropping the whole message is the honest result when the pool is empty. The null checks on `uvpos` sit in the same loops and would strand slots in the same way, so they release too.

For a message that completes while the duration stays constant, nothing should look different. The slot still follows the anchor during the frame and is parked in the same frame the anchor expires, and the colours are still uploaded right after. The comments that describe the slot timer and how an anchor becomes free have to follow the new ownership.

A test should use a small pool, request a message longer than the free slots, and check that every slot it touched is inactive, parked and usable by a shorter message straight afterwards. It should cover digits, the rank suffix and text separately, since each has its own exit. A further case should change the wait duration in both directions mid-message and check that slots become free only when their anchor does.

@@ -40,13 +40,11 @@
 		public float _width;
 		public bool  _isActive;
 		int   _index;
-		float _time;
             
 		public ImageFont()
 		{
 			_index    = -1;
 			_isActive =  false;
-			_time     =  0f;
 			_position = _defaultPos;
 			_width    =  1;
 		}
@@ -60,25 +58,13 @@
 	    
 		public void Init()
 		{
-			// Restarts the timer only for an inactive slot; calling it on an active slot leaves
-			// its timer running.
-			if( !_isActive ) {
-				_isActive = true;
-				_time     = 0;
-			}
+			_isActive = true;
 		}
 	    
 		public void Update(Vector3 anchorPos)
 		{
-			// Follows the anchor until the wait duration passes, then parks at _defaultPos and
-			// goes inactive, which frees it for GetUnActiveImageFontIndex.
-			if( _time < _fontWaitDuration ) {
-				_position =  anchorPos + _localPos;
-				_time     += Timer.DeltaTime(T.Timer.Type.Default);
-			} else {
-				_position =  _defaultPos;
-				_isActive =  false;
-			}
+			// Only follows the anchor; the slot stays active until FontAnchor.Release frees it.
+			_position = anchorPos + _localPos;
 		}
     }
     
@@ -112,7 +98,7 @@
     
 	/// <summary>
 	/// A group of glyphs that move together from world point _wp. Count &gt; 0 marks it busy, and
-	/// the anchor is freed again when Count is reset to 0 after _maxTime.
+	/// the anchor is freed again when Release resets Count to 0.
 	/// </summary>
 	sealed class FontAnchor
 	{
@@ -183,6 +169,22 @@
 			
 		}
 	    
+		/// <summary>
+		/// Parks every glyph at _defaultPos, opaque for its next use, and frees its slot and the anchor.
+		/// </summary>
+		public void Release(ImageFontMaker maker)
+		{
+			for( int i = 0; i < Count; i++ ) {
+				int  imageFontIndex = ImageFontsIndex[i];
+				ImageFonts[i]._position = _defaultPos;
+				ImageFonts[i]._isActive = false;
+				maker.SetVertice(imageFontIndex);
+				maker.SetColors (imageFontIndex, 1f);
+			}
+			Count     =  0;
+			_xSpeed   =  0;
+		}
+	    
 		public void Update (ImageFontMaker maker)
 		{
 			// LinerUp makes Skill and Gold rise at a constant speed, while the other types speed
@@ -206,18 +208,10 @@
 			}
 			// Timer
 			_accTime += Timer.DeltaTime(T.Timer.Type.Default);
-			// On expiry, alpha goes back to 1 so the slots are opaque when reused, and setting
-			// Count to 0 frees the anchor.
+			// On expiry, the anchor and all of its slots are freed together.
 			if( _accTime > _maxTime ) {
-				for( int i = 0; i < Count; i++ ) {
-					int  imageFontIndex = ImageFontsIndex[i];
-					ImageFonts[i].Update(_wp);
-					maker.SetVertice(imageFontIndex);
-                    maker.SetColors (imageFontIndex, 1f);
-				}
+				Release(maker);
 				maker._mf.mesh.colors = maker.colors;
-				Count     =  0;
-				_xSpeed   =  0;
 			} else if( _accTime > _maxTime * _fadeTimeRate ) {
 				for( int i = 0; i < Count; i++ ) {
 					int imageFontIndex = ImageFontsIndex[i];
@@ -544,11 +538,11 @@
             // Beginning of Digit
             int pos = length - (i);
             UVPositon uvpos = GetUVPositionNumber( Utl.Number.NPositionNumber(num, pos) );
-            if( uvpos == null ) return;
+            if( uvpos == null ) { _fontAnchors[unusedAnchorIndex].Release(this); return; }
             
             int imageFontIndex = GetUnActiveImageFontIndex();
-            // Returns -1 when every slot in the pool is active.
-            if (imageFontIndex == -1) return;
+            // Returns -1 when every slot in the pool is active; an incomplete number is not shown.
+            if (imageFontIndex == -1) { _fontAnchors[unusedAnchorIndex].Release(this); return; }
             
             SetUV(imageFontIndex * 4, uvpos);
             _texts[ imageFontIndex ].Init();
@@ -560,10 +554,10 @@
         if (rank != '0')
         {
             UVPositon uvpos = GetUVPositionAlphabet(rank);
-            if (uvpos == null) return;
+            if (uvpos == null) { _fontAnchors[unusedAnchorIndex].Release(this); return; }
 
             int imageFontIndex = GetUnActiveImageFontIndex();
-            if (imageFontIndex == -1) return;
+            if (imageFontIndex == -1) { _fontAnchors[unusedAnchorIndex].Release(this); return; }
 
             SetUV(imageFontIndex * 4, uvpos);
             _texts[imageFontIndex].Init();
@@ -616,10 +610,10 @@
             } else {
                 uvpos = GetUVPositionNumber( pos );
             }
-            if( uvpos == null ) return;
+            if( uvpos == null ) { _fontAnchors[unusedAnchorIndex].Release(this); return; }
             
             int imageFontIndex = GetUnActiveImageFontIndex();
-            if( imageFontIndex == -1 ) return;
+            if( imageFontIndex == -1 ) { _fontAnchors[unusedAnchorIndex].Release(this); return; }
             
             SetUV(imageFontIndex*4, uvpos);
             _texts[ imageFontIndex ].Init();
